In launch mode, the sequence that stops the lifter at height 11 and hands it to hoMove sits three levels deep inside Update, in an else wrapping a single if. That makes Update hard to read. The stop should read as one named step next to the startup step, with identical behaviour.

Update first checks shouldMove and then branches on OnlyUpDown. The up/down branch only flips moveUp at the bounds. The other branch is an else that holds nothing but an if on localPosition.y>=11. Inside that if sits the whole landing sequence: gravity off, constraints reduced to FreezeRotation, shouldMove cleared, velocity zeroed, and hoMove.StartMove called if that component exists. The sequence is the counterpart of StartCopter, which turns physics on and locks X/Z. Yet it is written inline, so Update mixes per-frame direction logic with a one-off state transition. The else-then-if nesting adds a brace level for no reason.

I want to collapse the else and its lone if into an else if. The landing body then moves into its own private method placed right after StartCopter, so the start and stop of a launch sit side by side. I am choosing this over flattening Update with an early return on !shouldMove. That would touch the direction logic too and still leave the landing sequence inline. I am also leaving the repeated GetComponent<Rigidbody>() calls as they are. The new method keeps the exact statements in the same order, so nothing about physics state or the hoMove handoff changes.

Timing stays the same. The new method is called from the same spot in Update, under the same shouldMove and !OnlyUpDown conditions, so the check still runs once per frame. Take a launched lifter with OnlyUpDown false that reaches localPosition.y of 11.2. Today Update enters the else, passes the >=11 test, zeroes velocity and calls StartMove. After the change the else if passes, and the new method does the same four assignments and the StartMove call. At y of 10.9 neither version does anything. In OnlyUpDown mode the else if is never reached, as before. PalletScript's Activate and Deactivate calls are unaffected, since their signatures and bodies stay as they are.

The comment in StartCopter, which says the launch mode keeps just the rotation freeze when it stops at height 11, stays true. A test should launch with OnlyUpDown false and push past 11. It should then check that shouldMove is false, velocity is zero, gravity is off, constraints equal FreezeRotation, and StartMove fires exactly once.

@@ -33,19 +33,9 @@
 				else if(transform.localPosition.y<=0)
 					moveUp=true;
 			}
-			else
+			else if(transform.localPosition.y>=11)
 			{
-				if(transform.localPosition.y>=11)
-				{
-					GetComponent<Rigidbody>().useGravity=false;
-					GetComponent<Rigidbody>().constraints=RigidbodyConstraints.FreezeRotation;
-					shouldMove=false;
-					GetComponent<Rigidbody>().velocity=Vector3.zero;
-					if(gameObject.GetComponent("hoMove"))
-					{
-						gameObject.GetComponent<hoMove>().StartMove();
-					}
-				}
+				HaltAtTop();
 			}
 		}
 	}
@@ -94,6 +84,19 @@
 		PlaySound();
 	}
 	
+	void HaltAtTop(){
+		// Ends the launch: flight stops, the X/Z freezes set in StartCopter are lifted and the
+		// hoMove path, if any, takes over.
+		GetComponent<Rigidbody>().useGravity=false;
+		GetComponent<Rigidbody>().constraints=RigidbodyConstraints.FreezeRotation;
+		shouldMove=false;
+		GetComponent<Rigidbody>().velocity=Vector3.zero;
+		if(gameObject.GetComponent("hoMove"))
+		{
+			gameObject.GetComponent<hoMove>().StartMove();
+		}
+	}
+	
 	public void Deactivate(){
 		if(OnlyUpDown)
 		{
